Listeners to OnValuePackInfoChanged are told about a new value pack only when its product id changes. If a running offer keeps its product but gets a new end time, discount, price or number of items, nothing is announced and a screen can keep showing old terms. In the other direction, an offer whose product id does not resolve in the store is announced again on every update, even when nothing moved. The event should fire once for each real change in those terms, including the product becoming available or unavailable. Existing properties must keep returning what they return today.

The handler for the "ValuePack" key decides whether to raise OnValuePackInfoChanged by comparing one string. It takes the ProductId of the cached store product, refreshes the item list and both products, and then checks that earlier id against this.Data.productId. Everything else in the message is refreshed without any say in the decision. So the event really means "a different product", while its name promises "the value pack info changed".

The first consequence is silence. Suppose one update carries product id "pack_a", end time 1000 and discount 50, and the product resolves. The next carries "pack_a", end time 2000 and discount 60. Under the present lines previousProductId is "pack_a", the incoming id is "pack_a", and no event goes out. HUDViewController subscribes to this event, so it probably refreshes its offer display from there, and it would go on showing whatever it worked out from the first message.

The second consequence is noise. The earlier id is taken from the resolved product, not from the message. If "pack_b" does not resolve, _cachedProduct is null, previousProductId is therefore null on the next update, and null differs from "pack_b". The event goes out again, and again on each later update, although nothing has moved. Both faults have the same root: there is no record of the last offer as a whole, only a product that may or may not be there.

I want that record to exist. A small private class, Offer, holds what one message yields: the product id as sent, the end time, the discount, the items and the two resolved products. The component keeps a single _offer in place of the three separate cached fields, and the handler builds a new one, swaps it in and asks whether it is the same as the one it replaces. The announcement then follows from a comparison of like with like.

The smaller alternative is to keep the three fields and add one more "previous" local per value to the handler. That works for the number of items, but it makes the condition grow with every term, and the end time, the discount and the unresolved id each need yet another field since this.Data already holds the new message when the handler runs and the id cannot be recovered from a null product. Raising the event on every "ValuePack" update is simpler still, but it spreads the noise of the unresolved case to all offers, and a listener that reacts visibly would do so for nothing.

Prices need some care. An offer can keep its product id while the store supplies a different price text, or while the message names another old product. I compare the text a player would read, since that is what goes stale. Offer therefore records ShownPrice and ShownOldPrice when it is constructed. A change of old product that yields exactly the same text is not announced, which seems right because the original price on screen is still correct.

Recording the text at construction matters for one more reason. The store may hand back the same product object with an updated price inside it. If I compared the old and new offers by reading their products at comparison time, both would point at that one object and look equal. With the text kept from the earlier update, the difference shows. The public price properties, on the other hand, go on reading the product at the moment they are called, so nobody who reads them gets a frozen string.

OriginalPrice and DiscountedPrice carry the same three-step rule today: empty string for no product, the formatted price if there is one, otherwise the currency code joined with the price. Offer needs that rule as well, so a third copy would be the result of leaving things alone. I move it into one static helper, PriceText, which the two properties and the Offer constructor all use. For a product with formatted price "$5.49" it returns "$5.49"; with an empty formatted price, code "USD" and price "5.49", it returns "USD5.49", as the present lines do.

SavingAmountPrice keeps its arithmetic, including the cast that drops the fraction, and only takes its products from the offer. I leave the saving text out of the comparison. It is derived from the same two products, so a saving that moves while both price texts stand still would mean a store whose numeric and formatted prices disagree, and I do not think that deserves a term of its own.

The items are the weak spot. The handler makes a fresh list on every update, and the elements are probably fresh objects too, so comparing them by reference risks announcing each update as a change. Comparing their contents would depend on what IValuePackItem exposes or how its implementations define equality, which would have to be checked first. I settle for the number of items. An item swapped for another with nothing else altered stays unannounced, as it is today, although ValuePackItems does return the new list.

Whether the product resolves is compared separately from the id. When "pack_b" is unknown at first and resolves on a later update, the id is the same both times but the offer has become usable, and ValuePackViewController reads Product.Title, so that moment must be announced. Today it is announced as a by-product of the null comparison. With the new check it is deliberate, and the repeated announcements in between disappear: one event when "pack_b" first arrives, none while it stays unresolved, one when it resolves.

The first update needs a sensible predecessor. I start _offer as an empty offer with null id, zero end time and discount, null items and no products. Any non-null product id differs from it, so the first real offer raises the event as before. Because the items start out null, ValuePackItems still returns null before any update, and the count has to treat a null list as zero. A first message with a null id but, say, a non-zero end time now raises the event where it did not before; that follows from the rule and should be harmless to a listener that checks for a product.

There is a side benefit in the order of work. At present the list is overwritten before the product is looked up, so an exception in the lookup leaves new items beside an old product. With locals first and a single assignment of _offer afterwards, a failure leaves the previous offer whole. The event still goes out only after the new offer is in place, so a listener that reads the properties from its handler sees the new values.

A test should send the same message twice and expect one event, then vary the end time, the discount, the item count and each price text one at a time and expect exactly one more for each. It should also cover the unresolved id that repeats and then resolves, and a product object whose formatted price changes in place between two updates. The one thing I would check outside this class is the HUD handler: it will now run for amended offers as well as new ones, so it should be safe to run repeatedly for the same product.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cached view of the current value-pack offer from game context data. When the "ValuePack"
- * key updates, it rebuilds the item list and resolves the current and old store products by id. It
- * raises OnValuePackInfoChanged only when the product id differs from the previously cached one.
- * The price properties turn these cached products into display strings.
+ * key updates, it builds a new offer from the item list and the current and old store products. It
+ * raises OnValuePackInfoChanged only when that offer differs from the previous one in its product,
+ * end time, discount, number of items or price texts. The price properties turn the products of the
+ * offer into display strings.
  */
 namespace Belsavel.Game
 {
@@ -18,10 +19,53 @@
 
     internal class ValuePack : GameContextModel<ValuePackMessage, ValuePack>
     {
-        private List<IValuePackItem> _cachedList;
-        private IStoreProduct _cachedOldProduct;
-        private IStoreProduct _cachedProduct;
+        private Offer _offer = new Offer(null, 0, 0, null, null, null);
+
+        /// <summary>
+        /// Raised after an update that changes the terms of the offer, as decided by Offer.IsSameAs.
+        /// </summary>
         public static event Action OnValuePackInfoChanged;
+
+        /// <summary>
+        /// The offer as one update delivered it. The price texts are kept as they stood at that time,
+        /// because the store may later change the price inside the same product object.
+        /// </summary>
+        private sealed class Offer
+        {
+            public readonly string ProductId;
+            public readonly int EndTime;
+            public readonly int DiscountPercent;
+            public readonly List<IValuePackItem> Items;
+            public readonly IStoreProduct Product;
+            public readonly IStoreProduct OldProduct;
+            private readonly int ItemCount;
+            private readonly string ShownPrice;
+            private readonly string ShownOldPrice;
+
+            public Offer(string productId, int endTime, int discountPercent, List<IValuePackItem> items, IStoreProduct product, IStoreProduct oldProduct)
+            {
+                this.ProductId = productId;
+                this.EndTime = endTime;
+                this.DiscountPercent = discountPercent;
+                this.Items = items;
+                this.Product = product;
+                this.OldProduct = oldProduct;
+                this.ItemCount = items == null ? 0 : items.Count;
+                this.ShownPrice = PriceText(product);
+                this.ShownOldPrice = PriceText(oldProduct);
+            }
+
+            public bool IsSameAs(Offer other)
+            {
+                return ((this.ProductId == other.ProductId)
+                    && ((this.Product == null) == (other.Product == null))
+                    && (this.EndTime == other.EndTime)
+                    && (this.DiscountPercent == other.DiscountPercent)
+                    && (this.ItemCount == other.ItemCount)
+                    && (this.ShownPrice == other.ShownPrice)
+                    && (this.ShownOldPrice == other.ShownOldPrice));
+            }
+        }
 
         static ValuePack()
         {
@@ -54,21 +98,19 @@
         {
             if (updatedKeys.ContainsKey("ValuePack"))
             {
-                // Captured before the cache is replaced. On the first update it is null, so any
-                // non-null product id raises the change event.
-                string previousProductId = this._cachedProduct == null ? null : this._cachedProduct.ProductId;
-                this._cachedList = this.Data.valuePackItems.Cast<IValuePackItem>().ToList();
-                this._cachedProduct = Singleton<StoreProductManager>.Instance.ProductForProductId(this.Data.productId);
+                List<IValuePackItem> items = this.Data.valuePackItems.Cast<IValuePackItem>().ToList();
+                IStoreProduct product = Singleton<StoreProductManager>.Instance.ProductForProductId(this.Data.productId);
+                IStoreProduct oldProduct = null;
                 // Without an old product id, there is no original price or saving to show.
                 if (!string.IsNullOrEmpty(this.Data.oldProductId))
                 {
-                    this._cachedOldProduct = Singleton<StoreProductManager>.Instance.ProductForProductId(this.Data.oldProductId);
+                    oldProduct = Singleton<StoreProductManager>.Instance.ProductForProductId(this.Data.oldProductId);
                 }
-                else
-                {
-                    this._cachedOldProduct = null;
-                }
-                if (previousProductId != this.Data.productId)
+                // The first update is compared with the empty offer, so any non-null product id
+                // raises the change event.
+                Offer previousOffer = this._offer;
+                this._offer = new Offer(this.Data.productId, this.Data.endTime, this.Data.discount, items, product, oldProduct);
+                if (!this._offer.IsSameAs(previousOffer))
                 {
                     OnValuePackInfoChanged();
                 }
@@ -79,7 +121,7 @@
         {
             get
             {
-                return this._cachedList;
+                return this._offer.Items;
             }
         }
 
@@ -107,15 +149,7 @@
         {
             get
             {
-                if (this._cachedOldProduct == null)
-                {
-                    return string.Empty;
-                }
-                if (!(string.IsNullOrEmpty(this._cachedOldProduct.FormattedPrice)))
-                {
-                    return this._cachedOldProduct.FormattedPrice;
-                }
-                return (this._cachedOldProduct.CurrencyCode + this._cachedOldProduct.Price);
+                return PriceText(this._offer.OldProduct);
             }
         }
 
@@ -123,7 +157,7 @@
         {
             get
             {
-                return this._cachedProduct;
+                return this._offer.Product;
             }
         }
 
@@ -131,30 +165,35 @@
         {
             get
             {
-                if (this._cachedProduct == null)
-                {
-                    return string.Empty;
-                }
-                if (!(string.IsNullOrEmpty(this.Product.FormattedPrice)))
-                {
-                    return this._cachedProduct.FormattedPrice;
-                }
-                return (this._cachedProduct.CurrencyCode + this._cachedProduct.Price);
-            }
+                return PriceText(this._offer.Product);
+            }
+        }
+
+        private static string PriceText(IStoreProduct product)
+        {
+            if (product == null)
+            {
+                return string.Empty;
+            }
+            if (!(string.IsNullOrEmpty(product.FormattedPrice)))
+            {
+                return product.FormattedPrice;
+            }
+            return (product.CurrencyCode + product.Price);
         }
 
         public string SavingAmountPrice
         {
             get
             {
-                if ((this._cachedOldProduct == null) || (this._cachedProduct == null))
+                if ((this._offer.OldProduct == null) || (this._offer.Product == null))
                 {
                     return string.Empty;
                 }
                 // The cast to int drops any fraction. For example, 9.99 − 5.49 gives 4.5, which
                 // shows as the currency code followed by 4.
-                int savingAmount = (int) (this._cachedOldProduct.NumericPrice - this._cachedProduct.NumericPrice);
-                return (this._cachedProduct.CurrencyCode + savingAmount);
+                int savingAmount = (int) (this._offer.OldProduct.NumericPrice - this._offer.Product.NumericPrice);
+                return (this._offer.Product.CurrencyCode + savingAmount);
             }
         }
     }
